Geo zones are organised in collections, but everything that depends on a collection or a country works on exactly one at a time. A screen that shows zones from several collections, re-sorts several collections alphabetically, or lists a zone's zip codes for several countries has to loop, merge and drop repeated ids itself. Make it possible to do each of these three things with a set of ids in one call. Lists should come back combined in the order the ids were given, a repeated id should count once, and sorting should report success only if every collection succeeded. Existing single-id calls must keep working unchanged.

The proxy maps each method to one route and fills a parameter object with the values it was given. For searching zones that object carries a single GZC_Id, for alphabetical sorting inside a collection it also carries a single GZC_Id, and for zip codes it carries a single COU_Id beside the zone and its collection. There is no way to hand over two collections or two countries, so any caller interested in more than one has to write the loop and the merging around the proxy.

That loop is small, but it has choices in it that should not differ from screen to screen: what happens with an id that was selected twice, in which order the rows arrive, and what a false result for one collection means for the others. These three operations are the places where the grouping of zones by collection, or of zip codes by country, reaches the caller, so I want to answer those questions here once and leave the rest of the class alone.

The obvious alternative is a route that accepts a list of ids. That would save round trips, but it needs a parameter class and a server action, and I have no ground to assume that either exists. Posting an unknown property to the present routes would be worse, because it might be ignored silently. So I build the new methods on the single ones: each distinct id gives one call with the same route and the same parameter object as today. The price is one request per id, and the comments say so, since a caller with a long selection should know it.

I considered overloading the present names with a sequence in place of the int. It would compile for callers who pass an int, but if anything looks these methods up by name through reflection, a second method of the same name could make that lookup ambiguous. Separate names avoid the question, and they also show at the call site that several requests are made. SearchCollections, ChangeOrderAlphaTrees and GetAllZipCodesForCountries therefore stand next to the single methods, which keep their signatures and bodies.

The two list-returning cases share the same shape, so a private generic helper, CollectPerId, runs a fetch delegate for each distinct id and appends the rows. Distinct in LINQ to Objects yields the first occurrence of each value in sequence order, which gives the combined order I want. The helper passes rows on as they come and does not compare them. Whether the same zip code row can come back for two different countries depends on the server and still has to be checked; I would rather not guess an equality rule for a model class here.

Take a search for office 1 with the collection ids 4, 7, 4 and activeOnly true. With the present lines the caller issues one search per id, and a naive loop makes three requests and shows the zones of collection 4 twice. If collection 4 holds three zones and collection 7 holds two, that loop ends up with eight rows. With the new method there are two requests, first for 4 and then for 7, and the result has five rows, those of collection 4 first.

Sorting needs a different rule, because it returns a bool and changes stored order. I do not want to stop at the first false: the remaining collections are independent, and leaving them unsorted because of an earlier one would be surprising. So every distinct id is called, and the combined result is true only if none returned false. For ids 4 and 7 where 4 answers false and 7 answers true, both are sent and the caller gets false. The bool does not say which collection failed; someone who needs that can still use the single method.

An exception is another matter. If the caller object throws during the second request, the exception leaves the method and nothing further is sent. For the two reading methods that only loses a partial list. For sorting, the collections already handled keep their new order, since nothing spans the requests, and I state that in the comment so that nobody takes the call for all or nothing.

At the edges, an empty sequence makes no request: the lists come back empty and sorting reports true, as nothing failed. A null sequence is rejected by Distinct itself with an ArgumentNullException before any request goes out, so I add no check of my own. A null list for one id is skipped in the helper, because AddRange would otherwise throw and lose the rows of the other ids. The header comment says that each method wraps its arguments and passes them on, so it has to name these exceptions.

The class probably implements an interface from the server interfaces namespace, and code that holds only that interface will not reach the new methods until it declares them; that is a separate step. Tests with a fake caller should pin down the routes and ids sent for 4, 7, 4, the order of the combined rows, the skipped null list, the empty sequence, and that a false for the first collection still lets the second one be sorted. For zip codes, they should also check that KeyWord and SearchMode reach every request unchanged.

@@ -2,13 +2,17 @@
  * Proxy for geo zones. Each method passes its arguments, wrapped in a matching parameter object,
  * to ICallerBase.RestCall under /EconomyGeoZone/ and returns the typed result. Zones belong to a
  * collection, so Search and ChangeOrderAlphaTree take a GZC_Id, and GetAllZipCodes takes
- * GZO_GZC_Id next to the zone id. Nothing is cached; each call goes through the shared caller
+ * GZO_GZC_Id next to the zone id. The exceptions are the methods that take several collection or
+ * country ids: they have no route of their own, but call the matching single method once per
+ * distinct id and combine the results. Nothing is cached; each call goes through the shared caller
  * field set at construction.
  */
 using Cyritia.Main.Api.Model.Parameters.Economy;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Economy;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyritia.Main.ServerProxy.Economy
 {
@@ -54,6 +58,23 @@
         {
             return _callerBase.RestCall<bool>("/EconomyGeoZone/ChangeOrderAlphaTree/", new GeoZoneChangeOrderAlphaTreeParameter() { OFF_Id = OFF_Id, GZC_Id = GZC_Id });
         }
+        /// <summary>
+        /// Sorts several collections, one request per distinct id. A false result does not stop the
+        /// remaining collections; the return value is true only if none of them returned false.
+        /// If a request throws, the collections sorted before it keep their new order.
+        /// </summary>
+        public bool ChangeOrderAlphaTrees(int OFF_Id, IEnumerable<int> GZC_Ids)
+        {
+            bool allChanged = true;
+            foreach (int GZC_Id in GZC_Ids.Distinct())
+            {
+                if (!ChangeOrderAlphaTree(OFF_Id, GZC_Id))
+                {
+                    allChanged = false;
+                }
+            }
+            return allChanged;
+        }
         public bool CheckDelete(int OFF_Id, int GZO_Id)
         {
             return _callerBase.RestCall<bool>("/EconomyGeoZone/CheckDelete/", new GeoZoneCheckDeleteParameter() { OFF_Id = OFF_Id, GZO_Id = GZO_Id });
@@ -70,6 +91,14 @@
         {
             return _callerBase.RestCall<List<Cyritia.Main.Model.GeoZone>>("/EconomyGeoZone/Search/", new GeoZoneSearchParameter() { OFF_Id = OFF_Id, GZC_Id = GZC_Id, activeOnly = activeOnly });
         }
+        /// <summary>
+        /// Searches several collections, one request per distinct id. The zones are returned in the
+        /// order in which the collection ids were given.
+        /// </summary>
+        public List<Cyritia.Main.Model.GeoZone> SearchCollections(int OFF_Id, IEnumerable<int> GZC_Ids, bool activeOnly)
+        {
+            return CollectPerId(GZC_Ids, GZC_Id => Search(OFF_Id, GZC_Id, activeOnly));
+        }
         public Cyritia.Main.Model.GeoZone GetSingle(int OFF_Id, int GZO_Id)
         {
             return _callerBase.RestCall<Cyritia.Main.Model.GeoZone>("/EconomyGeoZone/GetSingle/", new GeoZoneGetSingleParameter() { OFF_Id = OFF_Id, GZO_Id = GZO_Id });
@@ -82,6 +111,14 @@
         {
             return _callerBase.RestCall<List<Cyritia.Main.Model.GeoZoneZipCode>>("/EconomyGeoZone/GetAllZipCodes/", new GeoZoneGetAllZipCodesParameter() { OFF_Id = OFF_Id, GZO_Id = GZO_Id, GZO_GZC_Id = GZO_GZC_Id, COU_Id = COU_Id, KeyWord = KeyWord, SearchMode = SearchMode });
         }
+        /// <summary>
+        /// Gets the zip codes of one zone for several countries, one request per distinct country id.
+        /// KeyWord and SearchMode are passed unchanged to every request.
+        /// </summary>
+        public List<Cyritia.Main.Model.GeoZoneZipCode> GetAllZipCodesForCountries(int OFF_Id, int GZO_Id, int GZO_GZC_Id, IEnumerable<int> COU_Ids, string KeyWord, string SearchMode)
+        {
+            return CollectPerId(COU_Ids, COU_Id => GetAllZipCodes(OFF_Id, GZO_Id, GZO_GZC_Id, COU_Id, KeyWord, SearchMode));
+        }
         public void Save(Cyritia.Main.Model.GeoZone mod)
         {
             // The result is discarded, so callers that need the stored zone must fetch it again,
@@ -89,5 +126,23 @@
             _callerBase.RestCall<Cyritia.Main.Api.Model.Models.NoResult>("/EconomyGeoZone/Save/", new GeoZoneSaveParameter() { mod = mod });
         }
 
+        /// <summary>
+        /// Calls fetch once per distinct id, in the given order, and joins the returned lists. The
+        /// rows themselves are not compared, and a null list counts as empty.
+        /// </summary>
+        private static List<T> CollectPerId<T>(IEnumerable<int> ids, Func<int, List<T>> fetch)
+        {
+            List<T> result = new List<T>();
+            foreach (int id in ids.Distinct())
+            {
+                List<T> part = fetch(id);
+                if (part != null)
+                {
+                    result.AddRange(part);
+                }
+            }
+            return result;
+        }
+
     }
 }
